The scanner has two hand-rolled binary searches that are the same loop with different comparisons: one finds the transition for a character in the rows of the current state, the other looks up a reserved word among the special cases for a basic token. Any correction to the bounds or midpoint logic has to be made twice and kept in step. I want a single search routine that both lookups share, with no change in behaviour: the same next states, the same -1 for a missing transition, the same token codes and the same fallback to the basic token.

Right now NextState and LookupToken each contain their own copy of a binary search. Both start from a pair of bounds taken from an index array (SCANNER_TABLE_INDEXES for a state, SPECIAL_CASES_INDEXES for a basic token), both use an inclusive right bound of the next index minus one, and both loop while left <= right, probing (left + right) / 2. They differ in only two ways: how an entry is compared with what is sought, and what is returned on a hit or a miss. NextState compares SCANNER_TABLE[middle, 0] with the character using == and <, returns SCANNER_TABLE[middle, 1] on a hit and -1 on a miss. LookupToken compares SPECIAL_CASES_KEYS[middle] with the upper-cased key through CompareTo, returns SPECIAL_CASES_VALUES[middle] on a hit and the basic token on a miss.

The duplication matters because the loop is where mistakes live. An off-by-one in the right bound or a wrong branch direction would have to be found and fixed in both places, and the two copies already differ in shape: one nests an if inside an else, the other computes a comparison once and tests its sign. Anyone reading them has to confirm separately that both are correct.

I plan to pull the loop into one private static helper that takes the inclusive left and right bounds and a function that, given an index, returns how the entry there compares with the value sought: zero for a match, negative when the entry is smaller. The helper returns the matching index, or -1 when the range holds no match. Each caller then keeps only what is really its own: which bounds to use, how to compare, and what to return.

There are other ways I could do this. A generic helper over an array plus a key would not fit, because the scanner table is two-dimensional and the search runs over its first column, while the special cases search a one-dimensional string array. Array.BinarySearch has the same problem, and it reports misses through the bitwise complement of an insertion point, which would be more obscure than the -1 both methods use now. Passing an index-based comparer fits both tables without copying any data, and System is already imported, so Func needs no new using.

In NextState the comparer has to rebuild the same three-way choice the loop makes today. I avoid calling CompareTo on the table entry, since I would be relying on overload resolution between the entry's type and a char. I write it with the same == and < the current code uses: zero when the entry equals c, -1 when it is smaller, 1 otherwise. That keeps the ordering identical to today, whatever the element type of SCANNER_TABLE is. A -1 from the helper maps to -1 for no transition, which the while loop in NextToken already treats as the point to stop. Any other index gives SCANNER_TABLE[index, 1].

In LookupToken the upper-casing of key stays before the search, and the comparer is exactly the expression that is there now, SPECIAL_CASES_KEYS[middle].CompareTo(key). The lambda captures key after it has been reassigned, so it sees the upper-cased string. A miss returns basic and a hit returns SPECIAL_CASES_VALUES[index], so the result is the same as before for every input. The helper's -1 cannot be mistaken for a real position, because a real index is never negative.

Two examples. Suppose a state's rows are sorted as '<', '=', '>' and the character is '='. The current loop probes the middle row, finds equality and returns its target state. With the helper, the first probe is the same middle index, the comparer returns 0, the helper returns that index and NextState reads column 1 of the same row, so the target state is the same. For a character with no row, such as 'x' in that state, both versions narrow the range until left exceeds right and NextState returns -1. For LookupToken, an identifier lexeme whose upper-cased form is not in its basic token's slice of SPECIAL_CASES_KEYS runs to an empty range in both versions and returns basic unchanged. An empty slice, where both index entries are equal, gives right below left, so neither version probes at all.

The one real cost is that NextState now creates a delegate that captures c on every call, which means an allocation per scanned character. The inputs here are query text typed into a box, so that is negligible next to the Substring and Token allocations NextToken already makes. If it ever showed up in profiling, the comparer could be made non-capturing, but that is not worth the extra complexity now.

Nothing outside these two methods changes. Both keep their names, parameters and return values, NextToken calls NextState exactly as before, and LookupToken stays public with the same contract, so outside callers and the parser, which pulls tokens through NextToken, see no difference. The doc comments on NextState and LookupToken stay accurate: the rows still have to be sorted by character, the keys still have to be upper case and ordered by CompareTo, and misses still give -1 and the basic token. I give the new helper its own short summary of what the comparer must return.

The existing parser tests, which drain a Lexico until NextToken returns null and parse both valid and failing inputs, already exercise both lookups through every token they produce. A focused test should check that a reserved word in lower or mixed case still maps to its special token, that a plain identifier keeps its basic token, and that a character with no transition still ends the token at the longest match, for example "<=x" still giving "<=" followed by the identifier.

@@ -83,25 +83,10 @@
     /// means no transition.
     /// </summary>
     private int NextState(char c, int state) {
-        int left = SCANNER_TABLE_INDEXES[state];
-        int right = SCANNER_TABLE_INDEXES[state + 1] - 1;
-
-        while (left <= right) {
-            int middle = (left + right) / 2;
-
-            if (SCANNER_TABLE[middle, 0] == c) {
-                return SCANNER_TABLE[middle, 1];
-            }
-            else {
-                if (SCANNER_TABLE[middle, 0] < c) {
-                    left = middle + 1;
-                }
-                else {
-                    right = middle - 1;
-                }
-            }
-        }
-        return -1;
+        int index = BinarySearch(SCANNER_TABLE_INDEXES[state], SCANNER_TABLE_INDEXES[state + 1] - 1,
+                                 middle => SCANNER_TABLE[middle, 0] == c ? 0
+                                         : (SCANNER_TABLE[middle, 0] < c ? -1 : 1));
+        return index < 0 ? -1 : SCANNER_TABLE[index, 1];
     }
 
     private int TokenForState(int state) {
@@ -116,18 +101,26 @@
     /// String.CompareTo. If there is no match, the basic token is returned unchanged.
     /// </summary>
     public int LookupToken(int basic, String key) {
-        int left = SPECIAL_CASES_INDEXES[basic];
-        int right = SPECIAL_CASES_INDEXES[basic + 1] - 1;
-
         key = key.ToUpper();
 
+        int index = BinarySearch(SPECIAL_CASES_INDEXES[basic], SPECIAL_CASES_INDEXES[basic + 1] - 1,
+                                 middle => SPECIAL_CASES_KEYS[middle].CompareTo(key));
+        return index < 0 ? basic : SPECIAL_CASES_VALUES[index];
+    }
+
+    /// <summary>
+    /// Binary search over the indexes from left to right, both inclusive. compareAt tells how the
+    /// entry at an index compares to the one sought: zero for a match, negative if it is smaller.
+    /// Returns the matching index, or -1 if there is none.
+    /// </summary>
+    private static int BinarySearch(int left, int right, Func<int, int> compareAt) {
         while (left <= right) {
             int middle = (left + right) / 2;
 
-            int comparison = SPECIAL_CASES_KEYS[middle].CompareTo(key);
+            int comparison = compareAt(middle);
 
             if (comparison == 0) {
-                return SPECIAL_CASES_VALUES[middle];
+                return middle;
             }
 
             if (comparison < 0) {
@@ -137,8 +130,7 @@
                 right = middle - 1;
             }
         }
-        return basic;
-
+        return -1;
     }
 
     private bool HasInput() {
